The cage bomb's rolling bomb explodes the moment its X position stops changing, so it blows up against the first wall it touches. That makes it impossible to build a bomb that rattles around a room: the spawner has no way to have it turn back from walls. I would like the spawner to be able to say, when it creates the bomb, how many wall hits it survives by reversing direction before a wall hit sets it off. Bombs created the way they are today must behave exactly as they do now.

Today `Rootine` checks three explosion triggers in one condition: touching the player, `Pos.X == PrevPos.X`, and the fuse running past `CAGE_BOMB_TIMER`. The middle one is really a wall test. The bomb always has a nonzero horizontal speed, through `relV` on a surface or `V.X` in the air, so an X that did not move since the last unstunned frame means something stopped it. Right now that trigger is final. There is no state on the bomb that could let it react to a wall in any other way.

The natural place for the option is construction time. `CageBomb` creates the bomb with `new CageBombBomb(Pos.X, Pos.Y, IsFacingRight)`, and that call has to keep compiling and keep giving a bomb that explodes on the first wall. So the existing three-argument constructor stays. It chains to a new four-argument one that takes a bounce count and passes 0. All the existing setup moves into the four-argument constructor unchanged, and it also stores the count in a new `BouncesLeft` field. I clamp the count with `Math.Max(bounces, 0)` so a negative value behaves like 0 and cannot be decremented further below zero. `System` is already imported for `Math.Abs`.

I considered a value from `Constants.ConstDict` instead of a parameter. That would apply one count to every bomb and would need a new entry in the constants data. A parameter keeps the data untouched and lets different spawners choose differently.

In `Rootine` I pull the wall test out into a local `blocked`. If it is set and `BouncesLeft > 0`, the bomb spends one bounce, calls `Turn(!IsFacingRight)`, and clears `blocked`. The explosion condition then reads `blocked` in place of the raw comparison. The player and fuse triggers are untouched, so a bouncing bomb still explodes on contact and still explodes when the fuse runs out. The out-of-map `Die()` check and the `PrevPos = Pos; Timer++;` bookkeeping stay as they are.

Turning alone is not enough. `base.Rootine()` runs at the top of the frame and presumably moves the bomb with the velocity set on the previous frame. If I only flipped the facing, the next frame would move the bomb with the old speed, straight back into the wall. X would again be unchanged, and a second bounce would be spent for nothing, or the bomb would explode. So the bounce must also set the speed for the new facing immediately.

The speed is already written in two forms: `relV = IsFacingRight ? speed : -speed` on a surface, and `V = new Vector2(vx, V.Y)` in the air. Rather than write it a third time, I add a private `RollForward(float speed)` that picks `relV` when `Follow` is set and `V.X` (keeping `V.Y`) otherwise. Both branches of the existing `Follow` block call it. That is only a refactor: the surface branch still assigns `relV` after its facing update and sound start, and the air branch still stops the sound cue first and then sets `V.X`. The bounce path calls the same helper after turning.

One edge case comes from the surface branch. It re-derives the facing every frame from the sign of `Follow.Vec.Y`. On a surface whose `Vec.Y` is nonzero, a bounce reverses the bomb for one frame, and then the next frame turns it back toward the surface's direction. The bomb will likely run into the same wall again and spend more bounces. I leave that precedence alone: the surface deciding the facing is existing behaviour, and on a surface with `Vec.Y` of zero or in the air the reversal holds. Another edge case is a bomb wedged between two walls. It spends one bounce per frame and then explodes once they run out, which seems the right end state. The first-frame comparison against the initial `PrevPos` of (0, 0) is not affected by this change.

Here is an example using the timings in the existing comment (FPS 60, `CAGE_BOMB_TIMER` 3000). A bomb rolling right hits a wall and its X stops changing on frame 40. With the current lines, or with a bounce count of 0, it explodes on frame 40 and spawns the hole particle. With a count of 1, on frame 40 it faces left, the left speed is set that same frame, and the count drops to 0. It then rolls left and explodes at the next wall, or at frame 181 when the fuse expires. It blinks from frame 73 and blinks fast from frame 145 exactly as before. The spin direction follows the new facing automatically, because `Angle` is stepped by the sign of `IsFacingRight`.

Two comments become false and need correcting: the file header, which says the bomb explodes on any frame where X did not change, and the `PrevPos` summary, which says an unchanged X triggers the explosion. Both should say that remaining bounces are spent first.

A test should pin down three things. A bomb made with the three-argument constructor explodes on the first frame its X is unchanged. A bomb with a count of 1 turns, moves away on the following frame, and explodes on the next unchanged frame. A negative count behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * A bomb enemy that rolls in its facing direction while spinning its sprite. It explodes on
- * touching the player, on a frame where its X did not change, or once its fuse time passes,
+ * touching the player, on a frame where its X did not change once its wall bounces are spent
+ * (until then it turns back instead), or once its fuse time passes,
  * spawning a hole effect and dying. On a surface (Follow set) it moves through relV, faces by the
  * sign of that surface's Vec.Y and plays a move sound; in the air it sets V.X directly. Collision
  * with anything but the player uses a box-plus-corner test, and Draw rotates the sprite about its
@@ -16,15 +17,30 @@
     class CageBombBomb : Enemy
     {
         /// <summary>
-        /// Position from the last unstunned frame; an unchanged X triggers the explosion.
+        /// Position from the last unstunned frame; an unchanged X spends a bounce, or triggers
+        /// the explosion when none are left.
         /// </summary>
         Vector2 PrevPos;
         /// <summary>
         /// Frames since spawn; never reset, and stunned frames are not counted.
         /// </summary>
         int Timer;
+        /// <summary>
+        /// Wall hits the bomb may still survive by turning around; each hit while above zero
+        /// spends one instead of exploding.
+        /// </summary>
+        int BouncesLeft;
 
         public CageBombBomb(float x, float y, bool right)
+            : this(x, y, right, 0)
+        {
+        }
+
+        /// <summary>
+        /// Spawns a bomb that turns back from the first <paramref name="bounces"/> walls it rolls
+        /// into and only explodes against a wall after that. Negative counts act as zero.
+        /// </summary>
+        public CageBombBomb(float x, float y, bool right, int bounces)
         {
             Pos = new Vector2(x, y);
             Turn(right);
@@ -41,6 +57,7 @@
             IsDefeatable = false;
             Angle = 0;
             PrevPos = new Vector2(0, 0);
+            BouncesLeft = Math.Max(bounces, 0);
         }
 
         public override void Rootine()
@@ -76,14 +93,13 @@
                     Turn(false);
                 }
 
-                relV = IsFacingRight ? speed : -speed;
+                RollForward(speed);
             }
             else
             {
                 StopSoundCue();
 
-                float vx = IsFacingRight ? speed : -speed;
-                V = new Vector2(vx, V.Y);
+                RollForward(speed);
             }
 
             // Timer/FPS·1000 is elapsed milliseconds. With FPS 60 and CAGE_BOMB_TIMER 3000, BLINK
@@ -98,7 +114,19 @@
                 SetAnime("BLINK", -1);                
             }
 
-            if (Collision(TokenManager.Player) || Pos.X == PrevPos.X || Timer / Constants.ConstDict["FPS"] * 1000 > Constants.ConstDict["CAGE_BOMB_TIMER"])
+            // An unchanged X means the bomb rolled into something. While bounces remain it turns
+            // back and gets the new speed at once, so the next frame moves it away from the wall;
+            // otherwise it counts as an explosion trigger.
+            bool blocked = Pos.X == PrevPos.X;
+            if (blocked && BouncesLeft > 0)
+            {
+                BouncesLeft--;
+                Turn(!IsFacingRight);
+                RollForward(speed);
+                blocked = false;
+            }
+
+            if (Collision(TokenManager.Player) || blocked || Timer / Constants.ConstDict["FPS"] * 1000 > Constants.ConstDict["CAGE_BOMB_TIMER"])
             {
                 TokenManager.ParticleList.AddLast(new Particle(Pos.X - 110, Pos.Y - 142, 0, 0, 0.2f, ImgName.effect_hole, "BB", "effect_change", "CHANGE", 1, false));
                 Die();
@@ -117,6 +145,23 @@
 
             PrevPos = Pos;
             Timer++;
+        }
+
+        /// <summary>
+        /// Sets the rolling speed for the current facing: through relV on a surface, or V.X in
+        /// the air with V.Y kept.
+        /// </summary>
+        void RollForward(float speed)
+        {
+            float vx = IsFacingRight ? speed : -speed;
+            if (Follow != null)
+            {
+                relV = vx;
+            }
+            else
+            {
+                V = new Vector2(vx, V.Y);
+            }
         }
 
         public override bool Collision(Actor actor)
